Exporting results always replaces any file of the same name that is already in the chosen folder. Exporting twice into the same folder, for example after changing settings, silently destroys the earlier results. Callers should be able to turn overwriting off. The exported file would then get a free name with a counter, so earlier exports are kept. The default stays as it is now.

Today `ExportSingleImage` builds the target name from the unique base name, a dash, `ProjectName`, and the extension returned by `GetResultExtension`. It joins that name to `ExportPath` and calls `Copy` with overwrite set to `true`. Nothing checks whether a file is already there. A second export of the same images into the same folder replaces `photo-Demo.png` without any warning. Results from an earlier run cannot be kept side by side unless the user picks a different folder each time.

I want a public switch on the exporter, `OverwriteExisting`, that defaults to `true`. With that default, both constructor call sites in the Mac controller get exactly the behaviour they get now. When a caller sets it to `false`, the exporter looks for the first free name by adding a counter after the project name. This fits the dialog-driven flow better than asking the user about each collision through `userInteractionProvider`. A batch can hold many images, and a prompt per file would be tedious. A timestamped subfolder would also avoid collisions, but it would change where results land for everyone.

The counter has to go before the extension. I keep the stem, meaning the unique name plus `-` plus `ProjectName`, separate and append `(i)` to it. I then run the same `ChangeExtension(... + ".", extension)` step as before. Splitting the finished file name with `GetFileNameWithoutExtension` would go wrong for a project name that contains a dot, or when the extension is null. Reusing the trailing-dot trick keeps both cases correct. The extension is now computed once and reused, so `Image.DetectFormat` still reads each processed file only once. The old comment says a same-named file is always overwritten. That comment is no longer true, so I replace it with one that describes both modes.

Some examples. With project Demo, a PNG result, and an existing `photo-Demo.png` in the folder, the current code writes over `photo-Demo.png`. With `OverwriteExisting` set to `false`, the file goes to `photo-Demo(1).png`, and a third export goes to `photo-Demo(2).png`. If the extension is null and `photo-Demo` exists, the new name is `photo-Demo(1)`. If nothing collides, the name is the same as today in both modes. With overwriting off, I pass `false` to `Copy`. A file that appears between the existence check and the copy then raises an `IOException` instead of being clobbered. That matches the intent of the option.

A test should pin down a few things. With the default, an existing file is still replaced. With the option off, the existing file is left untouched, the new file lands at `name(1).ext`, and repeated exports keep counting up. A project name with a dot should get the counter before the real extension. A null extension should produce the bare `stem(1)` form.

@@ -17,6 +17,13 @@
     public class ResultExporter
     {
         public string ExportPath { get; set; }
+
+        /// <summary>
+        /// When <c>true</c> (the default), exported files replace files of the same name already
+        /// in the target folder. When <c>false</c>, a counter is appended to the name until it is
+        /// free, so earlier exports are kept.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
 
         private Ptt2Project project;
         private readonly IUserInteractionProvider userInteractionProvider;
@@ -122,11 +129,19 @@
             // For example, photo(1) with project Demo and a PNG gives photo(1)-Demo.png. The
             // trailing dot stops ChangeExtension from cutting at a dot inside the project name. A
             // null extension leaves photo(1)-Demo.
-            var newName = ChangeExtension(uniqueFilename + "-" + ProjectName + ".", GetResultExtension(imageInfo));
-            var newPath = Combine(ExportPath, newName);
+            var extension = GetResultExtension(imageInfo);
+            var stem = uniqueFilename + "-" + ProjectName;
+            var newPath = Combine(ExportPath, ChangeExtension(stem + ".", extension));
 
-            // Overwrites a file of the same name already in the target folder.
-            Copy(imageInfo.ProcessedImagePath, newPath, true);
+            // With OverwriteExisting, a file of the same name already in the target folder is
+            // overwritten. Without it, a counter goes before the extension until the name is free:
+            // photo(1)-Demo(1).png, then photo(1)-Demo(2).png and so on.
+            for (var i = 1; !OverwriteExisting && File.Exists(newPath); i++)
+            {
+                newPath = Combine(ExportPath, ChangeExtension($"{stem}({i}).", extension));
+            }
+
+            Copy(imageInfo.ProcessedImagePath, newPath, OverwriteExisting);
         }
 
         private static string GetResultExtension(TestImageInfo imageInfo)
